Deleting a channel leaves its id behind in every scan list that held it. Nothing in the scan list helper clears those members, so stale ids stay in the codeplug until a scan panel happens to reset them while building its lists. We want a way to clear a deleted channel from every scan list at once, reporting how many slots were freed.

The builder already handles one direction of the link between scans and channels. RemoveScan drops a scan list and walks every channel, writing 255 into ucScanOrRoamId wherever the channel pointed at that scan, except type-0 channels whose ucIsScanOrRoam is not 0. The opposite direction has no counterpart. When a channel goes away, its id stays in the usnChArray of every scan that listed it. The only cleanup today is incidental. BuildChannelItems resets a slot to 65535 when FindChannelName cannot resolve it, but only outside All mode. It skips the selected channel id and 65534, and it checks only against the channel list the caller passes in. That cleanup depends on a panel being opened for that particular scan.

I want an explicit operation that mirrors RemoveScan. It takes a channel id and the codeplug, walks codeplug.ScanLists(), and writes 65535 into every slot of usnChArray that holds the id. 65535 is the value the rest of the class already treats as an empty entry, both in BuildChannelItems and in the header comment, so a cleared slot is read as empty everywhere. The method returns the number of slots cleared, so a caller can tell whether any scan actually changed and mark the document dirty. It keeps going after the first match, because a channel can appear in several scans and, as malformed data, more than once in the same array.

I prefer this over making BuildChannelItems or BuildUnassignedItems more aggressive about pruning. Those methods build display lists from a caller-supplied channel list, such as zone channels. Making them delete members they cannot see would widen a side effect that is already surprising. Doing the work at deletion time, against the codeplug's own scan lists, keeps list building read-mostly and puts the mutation where the intent is clear.

There are a few edge cases. The ids 65533 to 65535 are markers, not channel ids, and BuildChannelItems offers them as special items. Passing one of them must clear nothing, otherwise a call with 65534 would wipe a meaningful entry, so the method returns 0 for any id of 65533 or above. Because the array is written in place through the scan's own array reference, no scan has to be stored back, unlike channels in RemoveScan. The header comment needs to mention the new operation and the 65535 it writes. The channel deletion paths in the forms probably need to call it next, and that still has to be checked.

Take scan A with usnChArray [3, 7, 65535, 7] and scan B with [7, 9], and remove channel 7. Today the arrays stay as they are, and channel 7 never shows up as unassigned because BuildUnassignedItems matches it against the raw array. With the new method, A becomes [3, 65535, 65535, 65535] and B becomes [65535, 9], and the call returns 3. Calling it with 65534 returns 0 and changes nothing. A test should pin down the count, the cleared slots across several scans, and the no-op for the marker values.

@@ -1,10 +1,11 @@
 /*
  * Builds list items and edits the scan lists of a codeplug. It picks a free scan id and an unused
- * default name, lists the channels shown for a scan list or not yet in it, and removes a scan list
- * along with the channel references to it. Scan lists come from codeplug.ScanLists(), and channels
- * come from codeplug.Channels() or from a list the caller passes in. In scan arrays and channel
- * ids the value 65535 is skipped as an empty entry, and RemoveScan writes 255 where a channel's
- * scan reference is cleared.
+ * default name, lists the channels shown for a scan list or not yet in it, removes a scan list
+ * along with the channel references to it, and clears a deleted channel out of every scan list.
+ * Scan lists come from codeplug.ScanLists(), and channels come from codeplug.Channels() or from a
+ * list the caller passes in. In scan arrays and channel ids the value 65535 is skipped as an empty
+ * entry. RemoveScan writes 255 where a channel's scan reference is cleared, while
+ * RemoveChannelFromScans writes 65535 into each scan slot that held the channel.
  */
 using BFDX.Common;
 using System.Collections.Generic;
@@ -251,6 +252,32 @@
 	}
 
 	/// <summary>
+	/// Clears every slot that holds channelId in every scan list by writing 65535 there, so a
+	/// deleted channel leaves no stale member behind. Returns how many slots were cleared. The
+	/// special values 65533 to 65535 are not channel ids and clear nothing.
+	/// </summary>
+	public int RemoveChannelFromScans(ushort channelId, Codeplug codeplug)
+	{
+		int result = 0;
+		if ((int)channelId >= 65533)
+		{
+			return result;
+		}
+		foreach (TD930_Model.DBT_SCAN current in codeplug.ScanLists())
+		{
+			for (int i = 0; i < current.usnChArray.Length; i++)
+			{
+				if (current.usnChArray[i] == channelId)
+				{
+					current.usnChArray[i] = 65535;
+					result++;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the first scan list with this id, or null when no list has it.
 	/// </summary>
 	public TD930_Model.DBT_SCAN FindScan(byte scanId, Codeplug codeplug)
